Recording always rotates three buffers, so a program whose message loop stalls for longer than those hold loses sound. Callers should be able to set a BufferCount on the recorder, at least two and three by default, applied when the device is next opened.

The sound must also stay whole around it. What is left at StopRecord should reach Data in the order it was recorded, and calling StopRecord from a Data handler should work without repeating sound or throwing. A StartRecord that fails after opening the device should close it and restore the earlier State, so another attempt is possible.

The recorder owns a fixed set of three headers, each with its own pinned byte array, and the device fills them in turn. A filled one comes back as a window message, and rw_Data copies the bytes out, raises Data and queues the header again. All of that depends on the message loop. If the thread is busy for longer than three buffers last, the device has nothing left to fill and the sound in between is gone. Nothing lets a caller trade memory for more slack.

The obvious knob is the number of headers. The other candidate is the size of each buffer, which comes from Helper.GetBufferSize with Helper.MinBuffer. Larger buffers would also ride out a stall, but they would deliver Data less often, and a live display would probably feel that. I would also have to commit to a unit for that argument, which I would rather not guess. More buffers of the same size add slack and leave the size of each delivery alone, so BufferCount is what I expose.

The default stays at three, so code that never touches the property keeps the present rotation. The lower bound is two, because with a single buffer the device has nowhere to record while that buffer is being emptied. A smaller value is a programming error, and ArgumentOutOfRangeException says so at the assignment. The value is only read when the buffers are made for a newly opened device. Changing it during a recording, or while paused, is therefore harmless and takes effect at the next opening.

That means hdrArr and dataPtr can no longer be built with the object. They have to be made for each opening, right after waveInOpen succeeds. They should not be replaced before the open call, because a failed open should leave the recorder's fields as they were.

More buffers make an existing weakness easier to hit. StopRecord walks the headers from index 0 upwards and delivers each one marked done. That is recording order only if the oldest undelivered header happens to sit at index 0. Take three headers where 0 and 1 have been delivered and queued again, 2 is full with its message still waiting, and the device is partway through 0 when StopRecord runs. After the reset, the present loop hands out 0 and then 2, so the newest sound comes before older sound. With eight buffers and a slow loop, several full ones could be waiting, and the shuffle would be worse.

The cure is to remember where the rotation stands. A field, nextHdr, holds the index of the oldest header not yet handed out, starting at 0 and advancing by one, modulo the array length, each time a buffer is taken. StopRecord then starts from there. In the example nextHdr is 2, so the visit order is 2, 0, 1: the full buffer, then the partial one, then an empty one that is skipped because it has no bytes.

With that index, rw_Data has no need to look up the header by address. Headers complete in the order they were queued, so each message means the oldest outstanding one is ready. If that header is not marked done, the message is a leftover and is ignored. This also covers a stray message from an earlier recording that arrives after a quick restart. Matching on the address alone could mistake it for a current header if the address were the same. I take one buffer per message rather than draining everything, so a slow Data handler cannot hold the message loop in an endless pass.

The next problem is a handler that calls StopRecord, which is natural for anyone who wants to stop after a certain amount of sound. Today rw_Data raises Data while the header is still marked done. The nested StopRecord finds that mark and delivers the same bytes again. If the handler calls StopRecord each time, hwi is still set during that delivery, so the calls keep nesting. If it calls only once, the device closes, hwi becomes 0, and rw_Data goes on to waveInAddBuffer with that zero handle, which should be refused and surface as a WaveInException.

Copying the bytes, advancing nextHdr and queueing the header before raising Data removes that whole family of cases. By the time the handler runs, rw_Data needs nothing more from the device. It also gives the device its buffer back before the handler starts, which helps with the stall this work is about. Queueing after the handler, with a check that recording still runs, would be less sound. A handler that runs its own message loop could have a later buffer taken and queued inside it, and the headers would then reach the device out of turn. If queueing fails, the copied sound is still delivered first and the error is thrown afterwards, so no recorded bytes disappear because of it.

StopRecord needs the same care, since it raises Data too. It should copy everything out, release the buffers and clear hwi, and only then raise Data. A handler that calls StopRecord again meets the hwi check and returns at once. I keep waveInClose after the deliveries rather than before them. Otherwise a handler that pumps messages might see Close while sound is still to come. Putting the close in a finally block means a handler that throws no longer leaves the device open.

Starting has its own gap. The device is opened first, and then each header is allocated, prepared and queued, with any error thrown straight out. Suppose preparing the second of three headers fails. hwi is set, State is Opened, and only the first two entries of dataPtr are allocated. A later StopRecord frees those two, then calls Free on the third, which was never allocated, and gets an InvalidOperationException before it reaches waveInClose. The device stays held. A larger count gives such a failure more chances, so I treat it as part of this work.

On failure after the open, the recorder should reset the device to take back whatever was queued, release only the buffers that exist, close the device, clear hwi, put State back to what it was and let the first error through. In the same example, the IsAllocated test skips the third entry, and the next StartRecord can open the device again. Errors from the clean-up calls go unchecked, since they would hide the one that matters. Because the device really did open and close, its window may still raise Open and Close for the failed attempt. Release is shared between this path and StopRecord so that the two cannot drift apart.

Callers that subscribe to Data, pause, resume and read State in the ordinary way need no change. The recording dialog compares State with Stopped, and StopRecord still sets Stopped before any remaining sound goes out. A difference a handler could notice is that hwi is already clear during those last deliveries, so a position query made there would probably report zero.

Tests need a capture device or a stand-in for WinApi. They should pin the default of three, the refusal of 1 and the acceptance of 2, and that a count set during a recording waits for the next opening. With a stand-in, the important cases are a stop with nextHdr at 2 that yields the older buffer first, a handler that calls StopRecord on every Data and sees each byte once, and a prepare failure on the second header followed by a successful start. A run with eight buffers should also wrap from index 7 back to 0 without skipping one.

@@ -41,11 +41,15 @@
 		private RecorderWindow rw;
 
 		/// <summary>
-		/// Three headers rotate, as in PlayerEx; the array is pinned while the device holds them.
-		/// </summary>
-		WinApi.WaveHdr[] hdrArr = new WinApi.WaveHdr[3];
+		/// The headers rotate in array order, nextHdr being the oldest one not yet handed out. The
+		/// arrays are made anew each time the device opens; hdrArr is pinned while the device holds
+		/// the headers.
+		/// </summary>
+		WinApi.WaveHdr[] hdrArr;
 		GCHandle hdrHandle;
-		GCHandle[] dataPtr = new GCHandle[3];
+		GCHandle[] dataPtr;
+		int nextHdr;
+		private int _BufferCount = 3;
 
 		public DeviceState State
 		{
@@ -72,6 +76,23 @@
 		{
 			get { return _Format; }
 			set { _Format = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many buffers the device fills in turn, at least two. More buffers keep
+		/// the sound whole through a longer stall of the message loop. Read when the device opens.
+		/// </summary>
+		[DefaultValue(3)]
+		[Description("Gets or sets how many buffers the device fills in turn, at least two.")]
+		public int BufferCount
+		{
+			get { return _BufferCount; }
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", "At least two buffers are needed.");
+				_BufferCount = value;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Opens the device and starts recording, or resumes a paused recording.
+		/// Opens the device and starts recording, or resumes a paused recording. When the start
+		/// fails after opening, the device is closed again.
 		/// </summary>
 		public void StartRecord()
 		{
@@ -122,7 +144,34 @@
 			// 0x10000 is CALLBACK_WINDOW; 0x4 adds WAVE_MAPPED for a specific device id.
 			int fdwOpen = _RecorderID == -1 ? 0x10000 : 0x10004;
 			CheckInError(WinApi.waveInOpen(ref hwi, (uint)_RecorderID, _Format, rw.Handle, IntPtr.Zero, fdwOpen));
+			DeviceState previous = _state;
 			_state = DeviceState.Opened;
+			try
+			{
+				AddBuffers();
+				CheckInError(WinApi.waveInStart(hwi));
+			}
+			catch
+			{
+				// The first error is the one to report; those of the clean-up are not checked.
+				WinApi.waveInReset(hwi);
+				ReleaseBuffers();
+				WinApi.waveInClose(hwi);
+				hwi = 0;
+				_state = previous;
+				throw;
+			}
+			_state = DeviceState.InProgress;
+		}
+
+		/// <summary>
+		/// Makes, pins and queues the buffers for the device just opened.
+		/// </summary>
+		private void AddBuffers()
+		{
+			hdrArr = new WinApi.WaveHdr[_BufferCount];
+			dataPtr = new GCHandle[_BufferCount];
+			nextHdr = 0;
 			_BufferSize = Helper.GetBufferSize(_Format, true, Helper.MinBuffer);
 			hdrHandle = GCHandle.Alloc(hdrArr, GCHandleType.Pinned);
 			for (int i = 0; i < hdrArr.Length; i++)
@@ -135,8 +184,22 @@
 				CheckInError(WinApi.waveInPrepareHeader(hwi, ref hdrArr[i], Helper.SizeOfWaveHdr));
 				CheckInError(WinApi.waveInAddBuffer(hwi, ref hdrArr[i], Helper.SizeOfWaveHdr));
 			}
-			CheckInError(WinApi.waveInStart(hwi));
-			_state = DeviceState.InProgress;
+		}
+
+		/// <summary>
+		/// Unprepares and unpins the buffers after a reset, as many as AddBuffers got to.
+		/// </summary>
+		private void ReleaseBuffers()
+		{
+			for (int i = 0; i < hdrArr.Length; i++)
+			{
+				if (!dataPtr[i].IsAllocated)
+					continue;
+				WinApi.waveInUnprepareHeader(hwi, ref hdrArr[i], Helper.SizeOfWaveHdr);
+				dataPtr[i].Free();
+			}
+			if (hdrHandle.IsAllocated)
+				hdrHandle.Free();
 		}
 
 		/// <summary>
@@ -160,18 +223,29 @@
 				return;
 			_state = DeviceState.Stopped;
 			CheckInError(WinApi.waveInReset(hwi));
-			for (int i = 0; i < hdrArr.Length; i++)
-			{
-				// 0x01 is WHDR_DONE.
-				if ((hdrArr[i].dwFlags & 0x01) == 0x01)
-					Deliver(i);
-				WinApi.waveInUnprepareHeader(hwi, ref hdrArr[i], Helper.SizeOfWaveHdr);
-				dataPtr[i].Free();
-			}
-			hdrHandle.Free();
+			// From the oldest header on, so that the sound keeps the order of recording.
+			byte[][] rest = new byte[hdrArr.Length][];
+			for (int n = 0; n < rest.Length; n++)
+			{
+				int i = (nextHdr + n) % hdrArr.Length;
+				rest[n] = IsDone(i) ? Take(i) : new byte[0];
+			}
+			ReleaseBuffers();
+			// With hwi cleared first, a Data handler may call StopRecord again.
 			int h = hwi;
 			hwi = 0;
-			CheckInError(WinApi.waveInClose(h));
+			try
+			{
+				foreach (byte[] data in rest)
+				{
+					if (data.Length > 0)
+						OnData(data);
+				}
+			}
+			finally
+			{
+				CheckInError(WinApi.waveInClose(h));
+			}
 		}
 
 		void rw_Open(object sender, EventArgs e)
@@ -180,28 +254,38 @@
 		}
 
 		/// <summary>
-		/// Hands out a filled buffer and gives its header back to the device while recording goes
-		/// on. After StopRecord the message is late and its buffer already handed out.
+		/// Takes the oldest filled buffer, gives its header back to the device and hands out the
+		/// sound. After StopRecord the message is late and its buffer already handed out.
 		/// </summary>
 		void rw_Data(object sender, IntPtr hdrPtr)
 		{
-			if (hwi == 0)
+			if (hwi == 0 || !IsDone(nextHdr))
 				return;
-			for (int i = 0; i < hdrArr.Length; i++)
-			{
-				if (Marshal.UnsafeAddrOfPinnedArrayElement(hdrArr, i) != hdrPtr)
-					continue;
-				Deliver(i);
-				CheckInError(WinApi.waveInAddBuffer(hwi, ref hdrArr[i], Helper.SizeOfWaveHdr));
-			}
-		}
-
-		private void Deliver(int i)
+			int i = nextHdr;
+			byte[] data = Take(i);
+			nextHdr = (i + 1) % hdrArr.Length;
+			// Queued before Data is raised, as a handler may stop the recording or pump messages.
+			int err = WinApi.waveInAddBuffer(hwi, ref hdrArr[i], Helper.SizeOfWaveHdr);
+			if (data.Length > 0)
+				OnData(data);
+			CheckInError(err);
+		}
+
+		private bool IsDone(int i)
+		{
+			// 0x01 is WHDR_DONE.
+			return (hdrArr[i].dwFlags & 0x01) == 0x01;
+		}
+
+		/// <summary>
+		/// Copies the sound out of a done buffer and clears its done flag.
+		/// </summary>
+		private byte[] Take(int i)
 		{
 			byte[] data = new byte[hdrArr[i].dwBytesRecorded];
 			Marshal.Copy(hdrArr[i].lpData, data, 0, data.Length);
-			if (data.Length > 0)
-				OnData(data);
+			hdrArr[i].dwFlags ^= 0x01;
+			return data;
 		}
 
 		void rw_Close(object sender, EventArgs e)
